The observer test shows that a second session is refused when it offers a token already redeemed. It doesn't show why. A server that shut the room after its first observer, or that always handed out the same token, would pass too. The test should pin that only the spent token is refused, and that the admin can let further observers into the same room.

The observer test asks for one token, lets one session redeem it, and expects Forbidden when another session posts the same token. It then opens a socket for the first session and checks that its "atc" message has observer set to true. The comment concludes from the 403 that the token works only once, but the 403 alone doesn't carry that far. It fits just as well with a room that takes a single observer, or with a server that turns away every session after the first. The refused session is created inline and dropped, so nothing can be asked of it afterwards.

The missing piece is a contrast: same session, same room, different token. I keep the refused session in a variable, have the admin ask for another token for that room, and let the same session redeem it. Since only the token changes between the refusal and the acceptance, the refusal has to rest on the token. Using a new session for the second token would be weaker, because it would leave open whether the refused one is now barred. I keep all of this in the existing test, because the contrast only means something right after the refusal, and a separate test would have to rebuild the whole sequence.

Take a first token A and a second token B. Today the first session posts A and gets in, the second posts A and gets Forbidden, and the test is satisfied. A server that closes the room to observers after one redemption gives exactly those answers and passes. With the new steps the second session goes on to post B, and such a server refuses it, so the test fails where it should. A server that answers both requests with A is caught earlier, by the check that the two tokens differ. On a correct server, B is accepted and both sessions end up as observers.

Issuing and redeeming B could also bring A back to life, for instance if spent tokens were tracked per room and cleared by the next request. So a third session posts A once more after B has been used, and Forbidden is expected again. Finally, both redeeming sessions open an "atc" socket, and each must see observer as true. That shows that B gives the same role as A, and that the first session keeps its role once a second observer has arrived.

The token request is now needed twice, so it moves into a small helper beside AdminAsync that takes the server, the room and the origin, and sends the same request as before. I leave its status unasserted, as it is now; a reply without a token still breaks the test at the lookup. I infer from the one-use rule that the server means to allow several observers per room, and this still has to be checked by running the test. OkAsync probably checks for a successful status itself, as the first redemption already relies on it.

@@ -22,6 +22,14 @@
         // AdminPassword that the calling test sets.
         Assert.Equal(HttpStatusCode.OK, (await CallAsync(s, null, HttpMethod.Post, "api/admin/login", new { password = "admin-secret" }, origin)).Status);
         return origin;
+    }
+
+    // Asks for an observer token for the room as the logged-in admin. Each call is a request of its
+    // own, so a test can hold several tokens for one room.
+    static async Task<string> ObserverTokenAsync(TestServer s, JsonNode room, string origin)
+    {
+        var reply = await CallAsync(s, null, HttpMethod.Post, $"api/admin/rooms/{room["id"]}/observe", null, origin);
+        return reply.Body!["token"]!.GetValue<string>();
     }
 
     [Fact]
@@ -83,14 +91,24 @@
         var origin = await AdminAsync(s);
         var room = (await CallAsync(s, null, HttpMethod.Post, "api/admin/rooms", new { label = "Watched" }, origin)).Body!["room"]!;
         // The admin asks for an observer token for this room.
-        var token = (await CallAsync(s, null, HttpMethod.Post, $"api/admin/rooms/{room["id"]}/observe", null, origin)).Body!["token"]!.GetValue<string>();
+        var token = await ObserverTokenAsync(s, room, origin);
         var admin = await HelloAsync(s);
         // A fresh session redeems the token.
         await OkAsync(s, admin, HttpMethod.Post, "api/rooms/observe", new { token });
-        // A second session redeeming the same token gets 403, so the token works only once.
+        // A second session redeeming the same token gets 403.
+        var second = await HelloAsync(s);
+        Assert.Equal(HttpStatusCode.Forbidden, (await CallAsync(s, second, HttpMethod.Post, "api/rooms/observe", new { token })).Status);
+        // The refusal rests on the spent token, not on the session or the room: with another token
+        // the same session gets into the same room.
+        var next = await ObserverTokenAsync(s, room, origin);
+        Assert.NotEqual(token, next);
+        await OkAsync(s, second, HttpMethod.Post, "api/rooms/observe", new { token = next });
+        // The newer token does not bring the spent one back.
         Assert.Equal(HttpStatusCode.Forbidden, (await CallAsync(s, await HelloAsync(s), HttpMethod.Post, "api/rooms/observe", new { token })).Status);
         using var ws = await SocketAsync(s, admin, "atc");
-        // The first "atc" message on the redeeming session's socket marks it as an observer.
+        using var secondWs = await SocketAsync(s, second, "atc");
+        // The first "atc" message on each redeeming session's socket marks it as an observer.
         Assert.True((await NextAsync(ws, "atc"))["observer"]!.GetValue<bool>());
+        Assert.True((await NextAsync(secondWs, "atc"))["observer"]!.GetValue<bool>());
     }
 }
